The dot-to-dot tests cover rounds played through to the end, but say very little about interrupted ones. When a picture is left with a dot still to join, nothing checks that no completion or time is logged, or even that the player lands in the hub. Nor is it checked that the same picture opens with all its dots again, that its time excludes the abandoned attempt, or that seconds spent with the finger lifted count towards the round. Please cover these cases, so that analytics cannot drift unnoticed. Keep every existing check.

The gap is easiest to see where the test about releasing ends. At that point one dot is left and GameFinish is false, so the picture is unfinished. The test then taps the back button, runs a frame, taps the MinigameUiHandler, runs another frame and stops. The comment there says that leaving takes the game out of the minigame, yet nothing after those taps is asserted. The only failure it can catch is an exception on the way out.

The same sequence is asserted more thoroughly at the end of the longer test: the image controller is gone, the gallery is back, and the taps are followed by the hub. But in that test the picture being left is already finished. So a finished picture is checked on its way out and an unfinished one is not, although the unfinished one is where the bookkeeping is more likely to go wrong.

The bookkeeping I care about is the analytics. Times gathers the values of Hub_dotToDot_avg_time, and the name says they feed an average. A time logged for an abandoned attempt, or a time that includes an earlier attempt, would shift that average with no visible symptom in the game. The completion event Hub_dotToDot_completed has the same property: one extra event from a half-joined picture looks just like a real one.

What exists today is the check that two rounds give 9 and 0. That proves the second round does not inherit the nine seconds of the first, but both of those rounds are finished. Suppose the clock were reset only on completion. The sequence 9, 0 would still come out right, while a player who spends six seconds on a picture, leaves, comes back and finishes in two would be recorded with eight. Under the present checks that mistake passes; with the new case the expected list is exactly one entry, 2, and the eight fails.

So the first new case is that scenario. It opens picture 0, joins two of the five dots, lets six seconds pass and goes back. Three dots are left before leaving. After leaving, CompletedGames and the number of completion events are both 0 and Times is empty. Then the same picture is opened again, five dots are left and GameFinish is false. Two seconds later all dots are joined, the line runs through them in order, and after one more frame there is one completion and the single time 2.

The second new case is about lifting the finger. A round can be interrupted without leaving the picture, and the time that passes meanwhile should belong to the round, since the player is still working on it. The case joins the first three of five dots, lets go, runs a frame of four seconds and checks that two dots are left and the picture is not finished. Then it joins the last two. The expected time is 4. A clock that only ran while the button was down would give 0 here, and nothing in the present release scenario would notice, because that scenario never finishes its picture and never looks at Times.

The release scenario itself also deserves its missing assertions. Going out through both back buttons should land in GameContextId.Hub, and with one dot left there should be no completion and no time. Adding those three checks where the taps already are costs little and makes the comment above them true in the sense of being verified. I extend that comment so that it mentions the unfinished picture as well.

All of this needs a press, a pass over some dots and a release, again and again. That sequence is already written out as the same three lines in the second round of the longer test and in the realm manager test. The new cases would add four more copies. I would rather have one helper, Draw, that takes the dots in the order they should be touched. It accepts any sequence of DotHandler and not only an array, because both new cases want to pass part of the array through Take or Skip. That is why System.Collections.Generic has to be imported.

Draw deliberately runs no frame after the release. The two places that already spell the sequence out follow it with their own Player.RunFrame, so hiding a frame in the helper would make them run one more than they do now. It also matters for the finger case: the controller must see the button up before it is pressed again, and the four-second frame serves that purpose. Two Draw calls in a row with no frame between them would probably look like one continuous press, so the summary on the helper says that the caller runs the next frame.

Going back to the gallery gets a helper too, BackToGallery, since it would otherwise appear in three tests. The remark that the manager's first child is the back button moves onto the helper, because that is where the child index now lives. The tap on the MinigameUiHandler stays written out: it occurs in two tests only, and it reads clearly by itself. Completions sits beside Times and counts events by name, not by value, because the cases ask how many rounds were logged and not what the event carries.

An alternative would be to bolt the abandoned attempt onto the longer test, between its two rounds. I decide against it. That test already covers joining, fading, the popup, replay and leaving, and its expected list 9, 0 is tied to its own story. A failure in a separate test with its own name points straight at the interrupted round. Another alternative, an optional pause on every move, would spread the time across dots and make the expected number depend on whether the last pause falls before or after the finish. One explicit frame of a known length is easier to reason about.

There are a few edge cases in the order of the assertions. I compare the line with the dots' positions directly after Draw, before any further frame, because the line may well change once the finished picture starts to fade. The analytics checks come after one frame, which is also how the existing second round and realm manager round read them. When picture 0 is reopened I fetch the dots again from OpenPicture, since the handlers of the first attempt are destroyed along with their controller, as the existing check that the controller is gone after going back suggests.

Some expectations rest on the controller and the manager, and have to be confirmed by running the tests. I expect the time to be taken when the last dot is joined and the clock to start anew whenever a picture opens, and I expect leaving to log nothing. The 9 and 0 fit that, but they do not prove it for an abandoned attempt, which is the reason for writing the case. If one of the new checks fails, that is probably a fault in the game and not a reason to soften the check.

No existing check is dropped. The second round and the realm manager round press, move and release exactly as before, only through Draw, and the assertions around them keep their values. The header comment explains what Times is for, so it should also introduce Completions and state the rule for pictures left unfinished.

@@ -3,8 +3,11 @@
  * move. The joined line is read from the LineRenderer of DotToDotImageController. A picture opens
  * from the gallery and is finished once every dot is joined in order. It then fades in, opens the
  * completion popup and logs analytics. The popup starts another round, and the back buttons return
- * to the gallery and then to the hub. Times collects the time event of each round.
+ * to the gallery and then to the hub. Times collects the time event of each round, and Completions
+ * counts the completion events. A picture left unfinished logs neither and opens afresh the next
+ * time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Firebase.Analytics;
 using UnityEngine;
@@ -47,7 +50,29 @@
         return points;
     }
 
+    /// <summary>
+    /// Holds the button over the dots in the given order and lets go. The controller sees the
+    /// button up in the next frame, which the caller runs.
+    /// </summary>
+    static void Draw(IEnumerable<DotHandler> dots)
+    {
+        Input.SetMouseButton(0, true);
+        foreach (DotHandler dot in dots) MoveTo(dot);
+        Input.SetMouseButton(0, false);
+    }
+
+    /// <summary>
+    /// The manager's first child is the back button of an open picture.
+    /// </summary>
+    static void BackToGallery()
+    {
+        Tap(DotToDotUIManager.Get.transform.GetChild(0).GetComponent<Button>());
+        Player.RunFrame();
+    }
+
     static long[] Times() => FirebaseAnalytics.Events.Where(e => e.Name == "Hub_dotToDot_avg_time").Select(e => (long)e.Value).ToArray();
+
+    static int Completions() => FirebaseAnalytics.Events.Count(e => e.Name == "Hub_dotToDot_completed");
 
     [Fact]
     public void DotsJoinedInOrderShowThePictureAndPlayAgainTimesTheNewRound()
@@ -88,18 +113,14 @@
         Player.RunFrame();
         dots = DotToDotImageController.Get.GetComponentsInChildren<DotHandler>();
         Assert.Equal(5, DotToDotImageController.Get.DotsLeft);
-        Input.SetMouseButton(0, true);
-        foreach (DotHandler dot in dots) MoveTo(dot);
-        Input.SetMouseButton(0, false);
+        Draw(dots);
         Player.RunFrame();
         // No time passed in the second round, so its time is 0: each round is timed from its own
         // start.
         Assert.Equal(new long[] { 9, 0 }, Times());
 
-        // The manager's first child is the back button, which closes the picture and shows the
-        // gallery again.
-        Tap(DotToDotUIManager.Get.transform.GetChild(0).GetComponent<Button>());
-        Player.RunFrame();
+        // Going back closes the picture and shows the gallery again.
+        BackToGallery();
         Assert.False(DotToDotImageController.Get);
         Assert.True(DotToDotUIManager.Get.GetComponentInChildren<DotToDotGallery>());
         Tap(DotToDotUIManager.Get.GetComponentInChildren<MinigameUiHandler>());
@@ -114,9 +135,7 @@
         // With the realm manager destroyed mid-picture, the completion is still logged under the
         // Hub_ name and counted.
         Object.DestroyImmediate(RealmManager.Get.gameObject);
-        Input.SetMouseButton(0, true);
-        foreach (DotHandler dot in dots) MoveTo(dot);
-        Input.SetMouseButton(0, false);
+        Draw(dots);
         Player.RunFrame();
         Assert.Contains(new LoggedEvent("Hub_dotToDot_completed", "Total", 1L), FirebaseAnalytics.Events);
         Assert.Equal(1, DotToDotUIManager.Get.CompletedGames);
@@ -147,10 +166,57 @@
         Assert.Equal(1, DotToDotImageController.Get.DotsLeft);
         Assert.False(DotToDotImageController.Get.GameFinish);
 
-        // Leaving through both back buttons takes the game out of the minigame.
-        Tap(DotToDotUIManager.Get.transform.GetChild(0).GetComponent<Button>());
-        Player.RunFrame();
+        // Leaving through both back buttons takes the game out of the minigame, and the unfinished
+        // picture logs neither a completion nor a time.
+        BackToGallery();
         Tap(DotToDotUIManager.Get.GetComponentInChildren<MinigameUiHandler>());
         Player.RunFrame();
+        Assert.Equal(GameContextId.Hub, GameContextManager.Get.CurrentContextId);
+        Assert.Equal(0, Completions());
+        Assert.Empty(Times());
+    }
+
+    [Fact]
+    public void TimeWithTheFingerLiftedCountsForTheRound()
+    {
+        DotHandler[] dots = OpenPicture(0);
+        Draw(dots.Take(3));
+        // Four seconds pass with the button up and two dots still to join.
+        Player.RunFrame(4f);
+        Assert.Equal(2, DotToDotImageController.Get.DotsLeft);
+        Assert.False(DotToDotImageController.Get.GameFinish);
+
+        Draw(dots.Skip(3));
+        Assert.Equal(dots.Select(d => d.transform.position), Line());
+        Assert.True(DotToDotImageController.Get.GameFinish);
+        Player.RunFrame();
+        Assert.Equal(1, Completions());
+        Assert.Equal(new long[] { 4 }, Times());
+    }
+
+    [Fact]
+    public void APictureLeftUnfinishedOpensAfreshAndOnlyTheFinishedRoundIsLogged()
+    {
+        DotHandler[] dots = OpenPicture(0);
+        Draw(dots.Take(2));
+        // Six seconds pass before the picture is left; they belong to no finished round.
+        Player.RunFrame(6f);
+        Assert.Equal(3, DotToDotImageController.Get.DotsLeft);
+        BackToGallery();
+        Assert.Equal(0, DotToDotUIManager.Get.CompletedGames);
+        Assert.Equal(0, Completions());
+        Assert.Empty(Times());
+
+        // The same picture has all its dots to join again.
+        dots = OpenPicture(0);
+        Assert.Equal(5, DotToDotImageController.Get.DotsLeft);
+        Assert.False(DotToDotImageController.Get.GameFinish);
+        Player.RunFrame(2f);
+        Draw(dots);
+        Assert.Equal(dots.Select(d => d.transform.position), Line());
+        Player.RunFrame();
+        // The time is 2 and not 8: the abandoned attempt is left out.
+        Assert.Equal(1, Completions());
+        Assert.Equal(new long[] { 2 }, Times());
     }
 }
